Year, genre and track number are decoded from LIST INFO entries and ID3 frames, but callers cannot read them: only title, artist, album and composer are exposed. Genres are also often stored as numeric references into the standard ID3 genre list, such as "(17)", "17", or the version 1 genre byte. Shown raw, these mean nothing to a user. The version 1 reader also ignores the track byte and the genre byte.

Callers should be able to read year, genre and track. Genre should come back as a readable name where a standard number is given, so the player can show complete tag information.

The decoders already do most of the work. DecodeChunkList stores ICRD, IGNR and IPRT entries into uICRD, uIGNR and uIPRT. The version 2 readers send TYER/TDRC, TCON and TRCK frames, or their 2.2 counterparts, into the same three fields through GetStringX. ClearTagValues resets all three to empty. Yet the property block ends with Composer, so nothing outside the class can read these fields. Tag data for year, genre and track is parsed and then thrown away.

The version 1 reader has two further gaps. It reads byte 125 into TrackNumberMarker and byte 126 into ZeroMarker. When byte 125 is zero and byte 126 is not, it shortens the comment to 28 bytes, because that is the version 1.1 layout and byte 126 holds the track number. The track itself is never stored. Byte 127, the genre index, is read into TrackNumberMarker at the end and then dropped.

Exposing uIPRT and uICRD is straightforward, because their contents are already meaningful text. I add read-only Year and Track properties that return the fields as stored. They are read-only like Album and Composer. Title and Artist are writable only because a caller sets them, and I see no reason to widen that.

Genre needs more care. In version 2.3, TCON commonly holds "(17)". It can also hold a reference followed by a refinement such as "(4)Eurodisco", the special references "(RX)" and "(CR)", or a literal text escaped with a doubled parenthesis. Version 2.4 allows a bare number such as "17". Version 1 gives only a byte. All of these resolve through one table, the 80 standard genre names of version 1, indexed from 0 ("Blues") to 79 ("Hard Rock"). I add that table as a static readonly string array next to the frame identifier constants, since it belongs to the same tag vocabulary.

There are two places to resolve the number into a name. One is each TCON/TCO case in the four version 2 readers. The other is the Genre getter. Resolving at the getter needs one call instead of four nearly identical ones, in DecodeChunkID3v2_2, DecodeChunkID3v2_3, DecodeChunkID3v2_4 and DecodeChunkID3v2_3A01. It also keeps uIGNR holding exactly what the file said. It covers the LIST INFO path too. An IGNR entry there is normally free text, which passes through unchanged because it is neither parenthesised nor all digits. So the Genre property returns ResolveGenre(uIGNR), and the decoders stay untouched.

ResolveGenre works like this. Null or empty input is returned as it is, so a field that was never cleared still reads null rather than throwing. The rest works on a trimmed copy. A leading "((" is the escape for literal text, so one parenthesis is dropped and the rest is returned. If the text starts with "(" and has a ")" after at least one character, the part inside is a reference and the part after it is a refinement. A non-empty refinement wins, because it is the more specific name. Otherwise "RX" gives "Remix", "CR" gives "Cover", and anything else inside the parentheses goes on to the numeric lookup. The lookup uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. Signs, spaces and culture-specific digits cannot turn "+3" into "Dance". An index inside the table returns its name. Anything else, including "(255)" or a value too long to parse, returns the original string unchanged rather than the trimmed copy. That way the getter never alters text it does not understand.

That needs System.Globalization for NumberStyles and CultureInfo, so I add the using next to System.Text. The class already spells out System.Text.Encoding because of its own Encoding property. My new code does not touch Encoding, so there is no new ambiguity.

For version 1, I keep the existing condition exactly as it is, including the somewhat confusing variable names, since only the meaning of the branch matters. In the version 1.1 branch I set uIPRT to byte 126 formatted with the invariant culture. In the other branch I set uIPRT to empty. The version 1 reader already overwrites title, artist, album and year unconditionally, even with empty strings, so a track left over from an earlier decode would be inconsistent with how every other field behaves there. After the comment, byte 127 goes through a small GenreName helper. It returns the table entry for a known index and an empty string otherwise. The usual "no genre" value 255 therefore gives an empty genre rather than a number. ResolveGenre later passes a stored name such as "Top 40" straight through, because it neither starts with a parenthesis nor parses as digits.

Here is an example of a 128-byte block that starts with "TAG", with byte 125 equal to 0, byte 126 equal to 7 and byte 127 equal to 17. Today it leaves uIPRT and uIGNR at whatever they held, typically empty after ClearTagValues, and no property shows them. With the new lines, Track reads "7" and Genre reads "Rock". With byte 125 set to 0x41 instead, the comment stays 30 bytes, Track reads empty and Genre still reads "Rock". With byte 127 equal to 255, Genre reads empty.

Here is a version 2.3 example. A TCON frame whose body is the encoding byte 00 followed by "(17)" is stored by GetStringX as "(17)", as before. The Genre property now returns "Rock". A body of "(4)Eurodisco" returns "Eurodisco", "(RX)" returns "Remix", "((Foo)" returns "(Foo)" and "Synthpop" returns "Synthpop". A version 2.4 TCON of "17" also returns "Rock". A 2.4 value holding several genres separated by zero characters does not parse as a number and comes back as stored. That is acceptable for now, since GetStringX already trims only the outer zeros.

Callers see these changes. There are three new properties, Year, Genre and Track. After a version 1 decode, uIPRT and uIGNR are now set, where before they were left alone. The files that feed buffers into DecodeChunkID3 and DecodeChunkList, and Aiff setting Title and Artist, need no changes. The method signatures stay the same, and the Title, Artist, Album and Composer results are unchanged. I also update the summary at the top of the file to list year, genre and track. I update the version 1 reader's summary and the comment on its 28-byte branch, since both would otherwise describe the track and genre bytes as unused.

Tests should pin down the version 1 cases above: track present, track absent, known genre and genre 255. They should also cover ResolveGenre's mapping of "(17)", "17", "(4)Eurodisco", "(RX)", "(CR)", "((Foo)", "(255)", "+3", "  17  " (trimmed for parsing, so "Rock") and plain text. They should check that Year and Track return exactly what a LIST INFO ICRD or IPRT entry held. They should also check that all three properties read empty after ClearTagValues.

@@ -1,6 +1,7 @@
 /*
- * Gathers title, artist, album, composer and audio format values for one audio file into static
- * fields, which callers read through static properties. GetMetaData picks a format class by file
+ * Gathers title, artist, album, composer, year, genre, track and audio format values for one
+ * audio file into static fields, which callers read through static properties. GetMetaData picks
+ * a format class by file
  * extension, clears the previous values, then copies that class's format values into the fields,
  * plus its text tags for FLAC. The DecodeChunk methods take raw metadata buffers, either a LIST
  * INFO block or an ID3 tag, and write text values straight into the same fields. They parse frames
@@ -8,6 +9,7 @@
  * shared, so each new file or decode overwrites what the last one stored.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Timers;
 
@@ -64,6 +66,30 @@
         const UInt32 TCM = 0x004D4354; // Composer
         const UInt32 TCO = 0x004F4354; // Content
 
+        /// <summary>
+        /// Standard genre names of ID3 version 1, in index order. The version 1 genre byte and the
+        /// numeric genre references of version 2 index into this list.
+        /// </summary>
+        static readonly string[] GenreNames =
+        {
+            "Blues", "Classic Rock", "Country", "Dance", "Disco",
+            "Funk", "Grunge", "Hip-Hop", "Jazz", "Metal",
+            "New Age", "Oldies", "Other", "Pop", "R&B",
+            "Rap", "Reggae", "Rock", "Techno", "Industrial",
+            "Alternative", "Ska", "Death Metal", "Pranks", "Soundtrack",
+            "Euro-Techno", "Ambient", "Trip-Hop", "Vocal", "Jazz+Funk",
+            "Fusion", "Trance", "Classical", "Instrumental", "Acid",
+            "House", "Game", "Sound Clip", "Gospel", "Noise",
+            "AlternRock", "Bass", "Soul", "Punk", "Space",
+            "Meditative", "Instrumental Pop", "Instrumental Rock", "Ethnic", "Gothic",
+            "Darkwave", "Techno-Industrial", "Electronic", "Pop-Folk", "Eurodance",
+            "Dream", "Southern Rock", "Comedy", "Cult", "Gangsta",
+            "Top 40", "Christian Rap", "Pop/Funk", "Jungle", "Native American",
+            "Cabaret", "New Wave", "Psychadelic", "Rave", "Showtunes",
+            "Trailer", "Lo-Fi", "Tribal", "Acid Punk", "Acid Jazz",
+            "Polka", "Retro", "Musical", "Rock & Roll", "Hard Rock"
+        };
+
         /////////////////////
         // Private variables
 
@@ -106,6 +132,14 @@
         public static string Artist { get { return uIART; } set { uIART = value; } }
         public static string Album { get { return uIPRD; } }
         public static string Composer { get { return uTCOM; } }
+        /// <summary>
+        /// Year and Track return the recording time and track text as stored. Genre turns a numeric
+        /// reference such as "(17)" or "17" into its standard name, prefers a refinement text after
+        /// the parentheses, and returns any other text as stored.
+        /// </summary>
+        public static string Year { get { return uICRD; } }
+        public static string Genre { get { return ResolveGenre(uIGNR); } }
+        public static string Track { get { return uIPRT; } }
 
 
         /// <summary>
@@ -362,6 +396,60 @@
         }
 
         /// <summary>
+        /// Returns the standard genre name for an index, or an empty string for an index outside
+        /// the list, such as the version 1 value 255 that means no genre.
+        /// </summary>
+        static string GenreName(int genreIndex)
+        {
+            if (genreIndex < 0 || genreIndex >= GenreNames.Length)
+                return string.Empty;
+            return GenreNames[genreIndex];
+        }
+
+        /// <summary>
+        /// Resolves a stored genre: "(17)" and "17" give "Rock", "(4)Eurodisco" gives "Eurodisco",
+        /// "(RX)" gives "Remix", "(CR)" gives "Cover" and "((Foo)" gives "(Foo)". Anything else,
+        /// including an unknown number, is returned unchanged.
+        /// </summary>
+        static string ResolveGenre(string genre)
+        {
+            int GenreIndex;
+
+            if (string.IsNullOrEmpty(genre))
+                return genre;
+
+            var Text = genre.Trim();
+
+            // "((" escapes a genre text that really begins with a parenthesis.
+            if (Text.StartsWith("((", StringComparison.Ordinal))
+                return Text.Substring(1);
+
+            if (Text.Length > 2 && Text[0] == '(')
+            {
+                var ClosePos = Text.IndexOf(')');
+                if (ClosePos > 1)
+                {
+                    var Reference = Text.Substring(1, ClosePos - 1);
+                    var Refinement = Text.Substring(ClosePos + 1).Trim();
+
+                    // A text after the reference refines it, so it is the better name.
+                    if (Refinement.Length != 0)
+                        return Refinement;
+                    if (Reference == "RX")
+                        return "Remix";
+                    if (Reference == "CR")
+                        return "Cover";
+                    Text = Reference;
+                }
+            }
+
+            if (int.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out GenreIndex) && GenreIndex < GenreNames.Length)
+                return GenreNames[GenreIndex];
+
+            return genre;
+        }
+
+        /// <summary>
         /// Decodes one text frame body whose first byte selects the encoding, and stores the result
         /// in StringValue. StringLenght counts that byte too. Example: length 5 with bytes 00 'A'
         /// 'B' 'C' 00 decodes 4 bytes as ISO-8859-1 and trims to "ABC".
@@ -584,6 +672,7 @@
         /// <summary>
         /// Only an exact 128-byte block is decoded. Fields sit at fixed offsets: title at 3, artist
         /// at 33, album at 63, year at 93, comment at 97, each 30 bytes except the 4-byte year.
+        /// Byte 126 may hold the track number and byte 127 holds the genre index.
         /// </summary>
         static void DecodeChunkID3v1(byte[] MetaBuffer, UInt32 MetaLenght)
         {
@@ -620,18 +709,24 @@
             ZeroMarker = MetaBuffer[126];
 
             // When byte 125 is zero and byte 126 is not, the comment is read as 28 bytes instead
-            // of 30.
+            // of 30 and byte 126 is the track number. Otherwise the tag carries no track.
             if (ZeroMarker != 0 && TrackNumberMarker == 0)
             {
                 UserComment = System.Text.Encoding.Default.GetString(MetaBuffer, MetaIndex, 28);
                 UserComment = UserComment.Trim('\0');
+                uIPRT = ZeroMarker.ToString(CultureInfo.InvariantCulture);
             }
             else
             {
                 UserComment = System.Text.Encoding.Default.GetString(MetaBuffer, MetaIndex, 30);
                 UserComment = UserComment.Trim('\0');
-            }
+                uIPRT = string.Empty;
+            }
+
+            // Byte 127 indexes the standard genre list; 255 and other unknown values give an
+            // empty genre.
             TrackNumberMarker = MetaBuffer[127];
+            uIGNR = GenreName(TrackNumberMarker);
         }
 
         /// <summary>
